When a model with metallic flakes is viewed from far away or at a steep angle, the flake pattern is sampled too sparsely, so it can shimmer and crawl as the view moves. The glitter should stay calm at a distance without vanishing, and close-up views should look as they do now.

The flake texture is uploaded as a single full-size image, and its minification filter is TextureMinFilter.Linear. That filter blends only the four texels nearest the sample point, however many texels a screen pixel covers. Flake noise is fine detail, so once the model is small on screen each pixel picks an almost arbitrary handful of texels, and a slight camera move picks different ones. That is the source of the shimmer.

The cure is to give the texture prefiltered smaller levels and let the hardware choose between them. I use LinearMipmapLinear rather than LinearMipmapNearest, because the latter can show a visible step where one level gives way to the next on a curved surface. Lowering Amount or Reflectance would only dim the effect everywhere, close-ups included, and would alter values that users set. GenerateMipmap has to run after TexImage2D, while the texture is still bound, so it belongs right before the unbind. It needs OpenGL 3, which the method already requires by that point.

A full chain would average the noise down to one flat colour, and the glitter would disappear on distant models. I therefore stop at level 4, which is 64 x 64 for a 1024 x 1024 map. The price is that extremely distant views still undersample, though from a much softer image. Setting TextureMaxLevel also keeps the texture complete with only those levels present. Take a pixel that covers 8 texels in each direction: today it blends 4 of the 64 texels beneath it, whereas with the levels it reads around level 3, where each texel already averages an 8 x 8 block. If instead one texel spreads over 4 pixels, the magnification filter applies, and it stays Linear, so that close-up is the same.

The smaller levels add about a third to the texture's memory, which is acceptable for one map. The control that shows whether glitter is on reads Active, which this leaves alone. The fragment shader probably samples with ordinary implicit derivatives; that still has to be checked, since an explicit level would bypass the selection. A rendering check should compare a close view before and after, then rotate a distant model slightly and confirm that the flakes neither flicker strongly nor fade out entirely.

@@ -22,6 +22,12 @@
     /// </summary>
     private bool bufferLoaded;
     private int flakesMapLocation;
+    /// <summary>
+    /// Smallest mipmap level used for the flakes. Level 4 of the 1024 x 1024 map is 64 x 64: small
+    /// enough to calm distant flakes, while the levels below it would average the noise into a flat
+    /// colour and make the glitter disappear.
+    /// </summary>
+    private const int FlakesMaxMipmapLevel = 4;
     public double Reflectance = 2.25;
     public double Distribution = 2.25;
     public double Amount = 2.0;
@@ -64,10 +70,16 @@
         GL.ActiveTexture(TextureUnit.Texture4);
         GL.BindTexture(TextureTarget.Texture2D, flakesMapLocation);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+        // The noise is finer than a pixel when the model is far away or seen at a steep angle.
+        // Blending between mipmap levels keeps the flakes from shimmering as the view moves.
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.LinearMipmapLinear);
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMaxLevel, FlakesMaxMipmapLevel);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.Repeat);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.Repeat);
         GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, flakesMap.Width, flakesMap.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, flakesMapData.Scan0);
+        // Builds the smaller levels from the image just uploaded, so it must follow TexImage2D.
+        // It is core since OpenGL 3.0, and this method has already returned below that version.
+        GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
         //Libera memoria.
         GL.BindTexture(TextureTarget.Texture2D, 0);
         flakesMap.UnlockBits(flakesMapData);
